Ctrl+Space completion in C scripts gives no suggestions when the word before the caret starts with punctuation, even though it ends in a usable name. The completion word is taken from whatever the editor hands over as the word before the caret. It is used whole whenever its last character is a letter, digit or underscore. So text such as `(lr_start` or a quoted, half-typed transaction name is used as the filter, quote and all, and matches nothing. The filter should be just the name being typed at the caret. The existing rule that a word ending in punctuation or whitespace gives an empty filter must stay.

GetExpression asks DocumentUtilitites.GetWordBeforeCaret for the text before the caret and makes an all-or-nothing decision on it. If the text is null, empty or whitespace, the expression is empty. If its last character is not a letter, digit or underscore, the expression is also empty. Otherwise the whole text becomes the expression, always with ExpressionContext.Global. The comment above that block says "remove special characters", but nothing is removed. The only thing examined is the last character.

The rest of the text passes through unchanged. The fact that the method tests the last character at all suggests the returned word can contain punctuation. If it ends in an identifier character, any punctuation earlier in it survives. Whitespace inside it also survives. Take the text `(lr_start` before the caret. Its last character is 't', so the expression becomes `(lr_start`. Take `"Login_tr`, typed inside the first argument of a transaction call. The expression becomes `"Login_tr` with the quote still attached. The expression is what completion filters entries by. TransactionCompletionItemsProvider derives from this class and supplies the transaction names. A prefix that starts with a parenthesis or a quote matches none of those names, so the list comes up empty exactly where it is most useful.

What I want is the run of identifier characters that ends at the caret. I walk backwards from the end of the word while the characters are letters, digits or underscores, and keep that tail. Under this rule `(lr_start` gives `lr_start` and `"Login_tr` gives `Login_tr`. A word ending in '.' gives an empty tail, so it still becomes empty. A word made only of whitespace also gives an empty tail. A null word is treated as empty. So every case the current code empties out stays empty, and the context stays global.

I move the character test into a small static predicate, IsIdentifierChar, built from the same char.IsLetterOrDigit-or-underscore condition used today. That keeps one definition of the character class. The backward scan goes in a separate helper, GetTrailingIdentifier. GetExpression then reduces to fetching the word, trimming it and returning the result. Both helpers are private and static, so nothing that subclasses or the binding rely on changes. The public and protected surface stays as it is: both constructors, GetExpression and CtrlSpace.

The existing code suggests one alternative: keep the all-or-nothing check and also reject any word that contains a non-identifier character anywhere. That would make the result consistent, but it would turn the `(lr_start` case into an empty filter. The user would then get the unfiltered list instead of the narrowed one, which is not what they are typing towards. Another option is to trim specific characters such as quotes and parentheses from the front. C has many more punctuators than those, so any such list would be incomplete. The scan handles all of them without naming any.

A few edge cases matter. A word with whitespace inside, such as `foo bar`, now reduces to `bar`. Today it is passed through whole, which is also a filter that cannot match. The scan stops at the first non-identifier character from the right, so `a.b` gives `b`. Completion should filter on the member-like part being typed, and the context is global anyway. Digits are kept even at the start of the tail, as they are today. Transaction names are not C identifiers and may well begin with a digit, so I do not add a leading-digit rule. Substring with a start index equal to the length returns the empty string, so the empty case needs no extra branch.

The class header comment describes the behaviour as reducing the expression "to the word before it, or to nothing". That will no longer be accurate, so I update it to speak of the identifier characters that end at the caret. The summary on GetExpression says the word is kept only if its last character qualifies. I rewrite it to describe the trailing run and to give `(lr_start` as an example, keeping the '.' and whitespace examples that remain true. The "remove special characters" comment is replaced by one that matches what the code now does.

A test should feed GetExpression a stub editor whose word before the caret is each of these inputs. `lr_start` must stay `lr_start`. `(lr_start` must become `lr_start`. A quote followed by `Login_tr` must become `Login_tr`. `lr.` must become empty, as must a run of spaces. Every result must carry ExpressionContext.Global. It should also check that a word with an inner space yields only the part after the space. The one behaviour change a caller can notice is that words with punctuation or whitespace before their final identifier characters now produce a shorter, usable prefix instead of the whole text.

@@ -1,6 +1,6 @@
 /*
- * Base completion provider for VuGen C: it reduces the expression at the caret to the word before
- * it, or to nothing, and leaves entry lists to subclasses such as
+ * Base completion provider for VuGen C: it reduces the expression at the caret to the identifier
+ * characters that end at the caret, or to nothing, and leaves entry lists to subclasses such as
  * TransactionCompletionItemsProvider.
  */
 using System;
@@ -44,26 +44,24 @@
         }
 
         /// <summary>
-        /// The word is kept only if its last character is a letter, digit or underscore. For
-        /// example, a word ending in '.' or made only of whitespace becomes empty. The context is
-        /// always global.
+        /// Letters, digits and underscore are the characters a C identifier or a completion
+        /// prefix may be built of.
+        /// </summary>
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Keeps only the run of letters, digits and underscores that ends at the caret. For
+        /// example, "(lr_start" becomes "lr_start", while a word ending in '.' or made only of
+        /// whitespace becomes empty. The context is always global.
         /// </summary>
         public override ExpressionResult GetExpression(ITextEditor editor)
         {
             string word = DocumentUtilitites.GetWordBeforeCaret(editor);
-            // remove special characters
-            if (string.IsNullOrWhiteSpace(word))
-            {
-                word = string.Empty;
-            }
-            else
-            {
-                char lastChar = word[word.Length - 1];
-                if (!char.IsLetterOrDigit(lastChar) && lastChar != '_')
-                {
-                    word = String.Empty;
-                }
-            }
+            // keep only the identifier characters that end at the caret
+            word = GetTrailingIdentifier(word);
 
             return new ExpressionResult(word, ExpressionContext.Global);
         }
@@ -76,5 +74,25 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the run of identifier characters at the end of the text, or an empty string
+        /// when the text is null, empty or does not end in an identifier character.
+        /// </summary>
+        private static string GetTrailingIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            int start = text.Length;
+            while (start > 0 && IsIdentifierChar(text[start - 1]))
+            {
+                start--;
+            }
+
+            return text.Substring(start);
+        }
     }
 }
